The `min` and `max` of a loaded `VoxelModel` do not reliably describe its voxels. A model whose voxels all sit to one side of the origin reports a box stretched back to (0, 0, 0), and loading a second asset into the same model leaves the box covering the first one too, although the voxel list holds only the second.

After `LoadVoxels`, `min` and `max` should be the exact lowest and highest coordinates of the voxels now in the list, and both (0, 0, 0) if there are none. The loaded voxels themselves must not change.

`min` and `max` both begin life as `new IntVec3()`, which is zero on every axis, and the loading loop compares each voxel with whatever they hold at that moment. Nothing marks those zeros as "no voxel seen yet", so the loop treats them as a real corner. The origin is therefore always part of the box, whether or not any voxel is near it.

Take a model with two voxels, at (3, 2, 5) and (6, 4, 9). Today the first voxel moves `max` to (3, 2, 5) but cannot move `min`, because 3, 2 and 5 are not below 0. The second takes `max` to (6, 4, 9). The result is a `min` of (0, 0, 0), where no voxel exists. The right answer is a `min` of (3, 2, 5). The same happens mirrored: a lone voxel at (-10, 0, 0) gives a `max` of (0, 0, 0) instead of (-10, 0, 0).

The second fault has the same root. `LoadVoxels` calls `SetNumVoxels`, which swaps in an empty list, but the bounds carry on from the previous load. If the first asset holds only (-10, 0, 0) and the second only (4, 1, 1), the list ends up with one voxel while the bounds run from (-10, 0, 0) to (4, 1, 1). The existing comment describes this behaviour openly, but it leaves the list and the box talking about different models, and that is not something a reader of `min` and `max` can work with.

I want the bounds to start over in `LoadVoxels`, directly after the list is replaced, and the first voxel to set both corners outright. Later voxels then widen the box as they do now. With the two-voxel example, the first voxel makes both corners (3, 2, 5), and the second leaves `min` there and takes `max` to (6, 4, 9). With the reload example, the second load begins from zero, its single voxel sets both corners, and both read (4, 1, 1).

Resetting alone is not enough, and neither is the first-voxel rule alone. A reset to zero without the rule brings the origin straight back in. The rule without a reset handles any asset that has at least one voxel, since the first one overwrites stale corners, but an asset with no usable record would keep the box of the previous load next to an empty list. Both halves are needed for the bounds to match the list in every case.

A common alternative is to seed `min` with the largest integer and `max` with the smallest, and leave the comparisons as they are. I don't like that here, because a model with no voxels would come out with an inverted, enormous box unless a further check put it right afterwards. Zero corners are what an empty model reports today, and I would rather keep that result than invent a new one that somebody subtracting `min` from `max` would trip over.

To recognise the first voxel I can use the list itself. The voxel is added before the bounds are updated, and the list was emptied at the start of the load, so a count of 1 means this is the one that opens the box. That avoids a separate flag that could drift out of step. It does make the order matter, so the helper that takes in a voxel has to say that it is called after the add. Loop position would not do as a test: records with material 0 are skipped, so the first voxel kept may come from any record.

The reset could also sit in `SetNumVoxels`, since that is where the list is replaced. I am leaving that method's behaviour alone. It is public and today touches only the list, so code that fills a model by hand might set its corners first and size the list afterwards; clearing them there would be a surprise. I will have its comment state that the bounds are not its business, so the division is clear to whoever reads it next.

For callers, the list is filled from the same records in the same order, so code that walks `voxels` and places each entry sees no difference. `DockCinematicStarter` and `SummonCircle` both load into a fresh model and loop over its voxels, so those loops are unaffected. What changes is the value of `min` and `max` for models that do not reach the origin on some axis. The scatter code probably uses the bounds for spacing or placement, and it still has to be checked whether anything there has been tuned around the oversized box. Models whose voxels already span zero on every axis keep the bounds they have on a first load.

The helper should set components one at a time from the position it is given. That matches how the corners are written now, and it means neither corner can end up sharing an object with the voxel's own position, whichever way `IntVec3` happens to be defined. The comparisons stay strict, so a voxel level with the current edge leaves it where it is, as it does at present.

Tests should pin down a model wholly on the positive side, one wholly on the negative side, and a single voxel, where both corners must be equal. A model that straddles the origin should give the same result as before. Two loads into one model should report only the second, including when the second has nothing but material 0 records, which must yield an empty list and zero corners. One more worthwhile case has a material 0 record first, with coordinates far outside the rest, to show that it neither opens nor widens the box.

@@ -1,7 +1,8 @@
 /*
  * Loads voxel models from packed byte assets into a list of positioned, material-tagged voxels
- * while tracking their bounds, and rotates single voxel positions by quarter turns about the
- * vertical axis.
+ * together with the smallest box that holds those voxels, and rotates single voxel positions by
+ * quarter turns about the vertical axis. A model without voxels has both corners of its box at
+ * (0, 0, 0).
  */
 using System.Collections.Generic;
 using radium;
@@ -46,6 +47,10 @@
 public class VoxelModel
 {
     public List<ExplicitVoxel> voxels;
+
+    // Lowest and highest coordinate on each axis, both inclusive, over the voxels read by the
+    // latest LoadVoxels call. The origin gets no special treatment: it is inside only if the
+    // voxels reach it. Both are (0, 0, 0) before any load and after one that yields no voxels.
     public IntVec3 min = new IntVec3();
     public IntVec3 max = new IntVec3();
 
@@ -53,7 +58,8 @@
 
     public void SetNumVoxels( int num_voxels )
     {
-        // Replaces the list with an empty one; the number only sets its capacity.
+        // Replaces the list with an empty one; the number only sets its capacity. The bounds are
+        // not touched here, LoadVoxels starts them over itself.
         voxels = new List<ExplicitVoxel>( num_voxels );
     }
 
@@ -64,14 +70,19 @@
         int count = bytesAsBytes.Length / 8;
         SetNumVoxels( count );
 
+        // The list is empty again, so the bounds start over with it. If no record turns out to
+        // be usable they stay at zero.
+        min = new IntVec3();
+        max = new IntVec3();
+
         int i, x, y, z, baseI, tmp;
         byte mask, mat;
 
         for( i = 0; i < count; i++ )
         {
             baseI = i * 8;
-            // Byte 7 is the material; records with material 0 are skipped and leave the bounds
-            // alone.
+            // Byte 7 is the material; records with material 0 are skipped, so they neither widen
+            // the bounds nor count as the first voxel that opens them.
             mat = bytesAsBytes[baseI + 7];
 
             if( mat == 0 )
@@ -97,15 +108,33 @@
             v.material = mat;
             voxels.Add( v );
 
-            // update bounds
-            min.x = ( x < min.x ) ? x : min.x;
-            // Bounds are only widened, never reset, so loading a second asset into one model
-            // replaces the voxel list but keeps bounds grown by both.
-            max.x = ( x > max.x ) ? x : max.x;
-            min.y = ( y < min.y ) ? y : min.y;
-            max.y = ( y > max.y ) ? y : max.y;
-            min.z = ( z < min.z ) ? z : min.z;
-            max.z = ( z > max.z ) ? z : max.z;
+            // update bounds, with v already in the list
+            IncludeInBounds( v.pos );
         }
     }
+
+    // Stretches the bounds just far enough to take in one more voxel. Must be called after that
+    // voxel was added to the list, since a count of 1 is what marks it as the first.
+    private void IncludeInBounds( IntVec3 pos )
+    {
+        // The first voxel is the whole box so far. Comparing it with the zeros that min and max
+        // hold until then would pull the origin into the bounds.
+        if( voxels.Count == 1 )
+        {
+            min.x = pos.x;
+            min.y = pos.y;
+            min.z = pos.z;
+            max.x = pos.x;
+            max.y = pos.y;
+            max.z = pos.z;
+            return;
+        }
+
+        min.x = ( pos.x < min.x ) ? pos.x : min.x;
+        max.x = ( pos.x > max.x ) ? pos.x : max.x;
+        min.y = ( pos.y < min.y ) ? pos.y : min.y;
+        max.y = ( pos.y > max.y ) ? pos.y : max.y;
+        min.z = ( pos.z < min.z ) ? pos.z : min.z;
+        max.z = ( pos.z > max.z ) ? pos.z : max.z;
+    }
 }
